When accounts are moved toward a goal holding percentage, every account that is even slightly off the goal gets an order. Once most accounts sit close to the goal, a rebuild still produces a scatter of tiny trades that cost more than they correct. I want to enter an allowed deviation, in percentage points of the account's assets, within which an account is left as it is. Accounts further away still go all the way to the goal. The rows should recalculate when the deviation changes, and I should be able to see how many accounts were left alone because of it. With nothing entered, quantities stay as today.

The calculation turns a share of each row's Assets into a goal quantity, toPositionQty, and then trades the difference between that and currQty in the direction of TradeSide. Before rounding, the only thing that stops a trade on a row with a valid goal and a positive price is Math.Max(0, …), which drops a gap that would need the opposite side. Any positive gap, however small, goes to RoundQty and becomes the row's TargetQty.

That is right for a first move into a position, but awkward for keeping accounts near a goal. Price moves shift the goal quantity constantly, because lastPrice is in the divisor, so accounts that were on the goal a while ago are soon a few units off. The operator then gets orders for accounts that are, for practical purposes, already where they should be, and has no way to say how close is close enough.

Take the figures the comments already use: Assets of 1,000,000, a goal of 50 percent, a price of 20 and a multiplier of 100. The goal is 250. An account holding 245 on a buy has a gap of 5, worth 10,000, which is one percentage point of its assets. The present lines pass 5 to RoundQty and, if rounding leaves it alone, plan a buy of 5 that lands on 250.

With an allowed deviation of 2, the same row gets an allowance of 1,000,000 × 0.02 / 2,000, which is 10 units. The gap of 5 is inside it, so the gap becomes 0, the row is counted as held, and TargetPositionQty stays at 245. An account holding 100 has a gap of 150, well beyond 10, so it still buys 150 and lands on 250. On the sell side an account holding 258 has a gap of 8 and is left alone, where today it plans to sell 8.

I measure the deviation against Assets rather than against the goal quantity. The goal is itself a share of Assets, so a deviation in percentage points sits on the same scale as the number the operator has just typed: a goal of 50 with a deviation of 2 leaves alone a buy account from 48 upward, give or take the truncation. A deviation relative to the goal would mean something different for every goal and would shrink to almost nothing for small ones.

A fixed minimum quantity would be simpler still, but a single price per symbol and a multiplier per symbol and account type do not make accounts comparable. Ten units are negligible for a large account and a real share of a small one. Since the class exists to treat accounts in proportion to their assets, the band should be proportional as well.

Once a row is outside the band, I trade the full gap to the goal rather than stopping at the edge of the band. Stopping at the edge would leave the account where the next small price move pushes it out again, which brings back the very stream of small orders I want to avoid. It also keeps the meaning of the existing goal intact: a traded row still aims at the percentage entered.

The comparison is inclusive, so a gap exactly equal to the allowance is left alone. With a deviation of 1, the account holding 245 has an allowance of 5 and a gap of 5, and it is held. I compare the whole-unit gap, after the goal has been truncated to a long, because that is the quantity that would be sent for trading. The true distance can differ from it by less than one unit, which is acceptable for a threshold of this kind.

The comparison happens before RoundQty. RoundQty probably adjusts to the tradable lot of the symbol, and testing the rounded value would make the band depend on lot size instead of on assets. It also keeps the count honest: a row whose gap is outside the band but rounds down to zero is not reported as held by the deviation, because the deviation is not what stopped it.

The default matters most for compatibility. HundredTolerance starts at 0, so the allowance is 0 and the test that the gap is positive and no larger than the allowance can never succeed. Every row then receives the same gap as now. The view model creates this object with the parameterless constructor and assigns nothing at that point, so it keeps getting today's quantities until something sets the new property. Showing the input and the count on screen is a separate step in the view.

An emptied input may arrive as NaN, as the goal fields already use NaN for nothing entered. The expression HundredTolerance > 0 is false for NaN and for negative values, so both fall back to no band. I prefer that to rejecting the value in the setter, because the setter then follows the same shape as the other properties. There is no mirrored fraction for this property either: only the calculation needs the divided value, so one local variable is enough and no second pair has to be kept in step.

Changing the deviation has to refresh the rows at once, otherwise the operator sees quantities that belong to the previous setting. The PropertyChanged handler already rebuilds for a Percent change, so a case of its own for HundredTolerance calling BuildTargetInfo fits there. The count is reset on every build and published after the loop, so it describes one complete pass and drops back to zero when no row reaches the goal calculation. Its own notification falls into the default case and does not start another build from this handler.

The count covers only rows where the selected side had something to trade and the band suppressed it. A row already past the goal on a buy has a gap of 0 from Math.Max and is not counted, since it would be idle without any deviation. One consequence deserves attention: a goal smaller than the deviation, such as 1 percent with a deviation of 2, means an empty account buys nothing. That follows from what the operator asked for, and a nonzero count makes it visible instead of leaving unexplained zeros.

A test should pin the default first: with no deviation, holdings of 245 and 100 against a goal of 250 give gaps of 5 and 150 before rounding, and a count of 0. With a deviation of 2 the first becomes 0 and the second stays 150, with a count of 1. It should also cover equality at a deviation of 1, the sell case at 258, NaN and a negative value behaving like 0, and the rows changing when only the deviation is set. The comments about when rows rebuild and where the target position lands need to say the same as the code.

@@ -3,7 +3,9 @@
  * trading a fixed share. The goal quantity is Assets × Percent / (last price × contract
  * multiplier). The trade is the gap between the goal and the current position, taken only in the
  * direction of TradeSide. HundredPercent and Percent mirror each other through the PropertyChanged
- * handler. Only a Percent change rebuilds the rows.
+ * handler. A row whose gap is within HundredTolerance percentage points of its Assets is left
+ * alone and counted in ToleranceHeldCount; any larger gap is traded all the way to the goal. In
+ * the handler, only a Percent or HundredTolerance change rebuilds the rows.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -48,11 +50,55 @@
             }
         }
         /// <summary>
+        /// 允许偏离目标仓位的百分比
+        /// Percentage points of Assets, e.g. 2 leaves a row alone while it is within 2% of its
+        /// Assets from the goal. 0, a negative value or NaN means no tolerance.
+        /// </summary>
+        public double HundredTolerance
+        {
+            get
+            {
+                return _HundredTolerance;
+            }
+            set
+            {
+                if (_HundredTolerance != value)
+                {
+                    _HundredTolerance = value;
+                    OnPropertyChanged("HundredTolerance");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of rows that had a gap to trade on the chosen side in the last build but were
+        /// left alone because of HundredTolerance.
+        /// </summary>
+        public int ToleranceHeldCount
+        {
+            get
+            {
+                return _ToleranceHeldCount;
+            }
+            private set
+            {
+                if (_ToleranceHeldCount != value)
+                {
+                    _ToleranceHeldCount = value;
+                    OnPropertyChanged("ToleranceHeldCount");
+                }
+            }
+        }
+        /// <summary>
         /// Both start as NaN, meaning no goal entered, so every TargetQty is 0 until a value is
         /// set.
         /// </summary>
         private double _HundredPercent = double.NaN;
         private double _Percent = double.NaN;
+        /// <summary>
+        /// Starts at 0, so every gap is traded until a tolerance is set.
+        /// </summary>
+        private double _HundredTolerance = 0;
+        private int _ToleranceHeldCount = 0;
 
         public AlgoAccountPositionAdjustInfoToPositionPercent()
         {
@@ -83,6 +129,11 @@
                         BuildTargetInfo();
                         break;
                     }
+                case "HundredTolerance":
+                    {
+                        BuildTargetInfo();
+                        break;
+                    }
                 default:
                     break;
             }
@@ -92,6 +143,9 @@
         {
             // A single price serves all rows; a price of 0 or less makes every TargetQty 0.
             double lastPrice = WHelper.GetCommodityLastPrice((SymbolFull));
+            // NaN fails the comparison too, so an emptied input behaves like 0.
+            double tolerance = HundredTolerance > 0 ? HundredTolerance / 100.00 : 0;
+            int heldCount = 0;
             foreach (var item in TargetInfos)
             {
                 item.SymbolFull = SymbolFull;
@@ -107,25 +161,37 @@
                 {
                     // Goal holding. Example: Assets 1,000,000 × 0.5 / (price 20 × multiplier 100)
                     // = 250, with the cast truncating any fraction.
-                    var toPositionQty = (long)(item.Assets * Percent / (lastPrice * CATSBizBase.GetCommodityMultiplier(SymbolFull, item.AcctType)));
+                    var unitValue = lastPrice * CATSBizBase.GetCommodityMultiplier(SymbolFull, item.AcctType);
+                    var toPositionQty = (long)(item.Assets * Percent / unitValue);
                     // The direction comes from the view model's TradeSide. Math.Max(0, …) drops a
                     // gap that would need the opposite side: a buy with 100 held gives 150, while
                     // a sell with 100 held gives max(0, 100 − 250) = 0, so nothing is sold.
+                    long gapQty;
                     if (WHelper.IsBuyTradeSide(TradeSide))
                     {
-                        item.TargetQty = WHelper.RoundQty(Math.Max(0, toPositionQty - currQty), SymbolFull);
+                        gapQty = Math.Max(0, toPositionQty - currQty);
                     }
                     else
                     {
-                        item.TargetQty = WHelper.RoundQty(Math.Max(0, currQty - toPositionQty), SymbolFull);
-                    }
+                        gapQty = Math.Max(0, currQty - toPositionQty);
+                    }
+                    // Same example with a tolerance of 2%: 1,000,000 × 0.02 / (20 × 100) = 10, so
+                    // a gap of 5 is left alone while a gap of 150 is traded in full. The check
+                    // comes before rounding so that it does not depend on the lot size.
+                    if (gapQty > 0 && gapQty <= item.Assets * tolerance / unitValue)
+                    {
+                        gapQty = 0;
+                        heldCount++;
+                    }
+                    item.TargetQty = WHelper.RoundQty(gapQty, SymbolFull);
                 }
                 else
                 {
                     item.TargetQty = 0;
                 }
                 // TargetQty is already the gap, so this lands on the goal for the chosen side
-                // before rounding, e.g. 100 + 150 = 250.
+                // before rounding, e.g. 100 + 150 = 250. A row held by the tolerance has a
+                // TargetQty of 0 and stays at its current position.
                 if (WHelper.IsBuyTradeSide(item.TradeSide))
                 {
                     item.TargetPositionQty = item.CurrentQty + item.TargetQty;
@@ -135,6 +201,8 @@
                     item.TargetPositionQty = item.CurrentQty - item.TargetQty;
                 }
             }
+            // Published once per build, so listeners never see a partial count.
+            ToleranceHeldCount = heldCount;
         }
     }
 }
